On the holiday split page, the splitter goes back to a computed position every time the display layout is applied. Someone who drags it to give the editor more or less room loses that choice when switching between the Vertical and Horizontal layouts and back, and has to drag it again.

The page should keep the editor size the user chose, separately for Vertical and Horizontal, for as long as the page lives. Until the user moves the splitter, the recommended size applies as it does today. A chosen size that no longer fits the container gives way to the recommended size. Resetting the page forgets the chosen sizes.

ChangeDisplayLayout computes the splitter distance from scratch whenever a property page exists. In the Vertical case it compares splitContainer.Width with the editor's RecommendedSize and assigns either 0 or Width minus that size. The Horizontal case does the same with splitContainer.Height. Neither case reads the current SplitterDistance first, so a position the user has dragged to is overwritten without being recorded.

Take a page and a container that are both 800 wide, with a RecommendedSize of 300. The Vertical case sets the distance to 500. If the user drags the splitter to 400, the editor side is 400 wide. After a switch to Horizontal and back, the present lines assign 500 again, and the user's choice is gone. With the new lines, the departure from Vertical records 400 as the editor size, and the return assigns 800 minus 400, which is 400.

I record the size of the editor side and not the raw SplitterDistance. The constructor fixes Panel2, so a container resize changes the distance while the editor keeps its size. A stored distance of 400 would mean a 400 wide editor at a width of 800, but a 600 wide one at a width of 1000. The editor size is also the quantity that RecommendedSize expresses, so the chosen value can replace it in the same formula.

Vertical and Horizontal need separate values, because one measures width and the other height. A width of 400 says nothing useful about a height. Two nullable integers are enough: null means the user has made no choice in that layout, and RecommendedSize applies. I keep them in the page and do not write them to App.Options, since that would change what the options hold for a need that concerns only this page while it is alive.

The page also has to tell a drag from a position it set itself. Handling a splitter event is one way, but such an event may also be raised by assignments from code, and the handler would then need a flag to ignore them. Instead, arrangeSplitter notes the layout and the editor size right after it assigns the distance, and rememberEditorSize compares that with the size found later. Reading the distance back after the assignment matters, because the control may adjust the value it is given, and such an adjustment must not pass for a user's choice.

The comparison has to happen before processSelectedRecords, because that call probably replaces the editor control for the new layout. At that point App.Options.DisplayLayout already names the new layout, so the layout being left must come from the page's own record, m_arrangedLayout. rememberEditorSize clears that record once it has read it. If the switch then reaches a case that does not place the splitter, the next call measures nothing and cannot store a size under the wrong layout.

A container that has become smaller needs care. Suppose the editor was arranged at 300 and the container has since shrunk to 200. The editor side can then measure at most 200, although nobody has dragged anything. rememberEditorSize therefore ignores the measurement when the available extent is below the arranged size. One case remains: if the container shrinks that far and then grows again, the squeezed size may persist on screen and be recorded as a choice. I accept that, since it is the size the user was looking at.

The opposite case is a chosen size that is too large when its layout returns. With a chosen width of 400 and a container now 350 wide, feeding 400 into the present rule would give a distance of 0 and hide the grid. The new lines use the chosen size only when it fits, so here they fall back to the recommended 300 and the distance becomes 50. If even the recommended size does not fit, the distance is 0, exactly as now.

The Vertical case compares with splitContainer.Width but subtracts from the page's own Width. The two are probably equal, but I keep that distinction, because otherwise the first arrangement could land somewhere else than it does today. getSplitExtent returns the value that is subtracted from, and the same method serves for measuring, so the measured size and the restored size always refer to the same extent.

ResetState is documented as restoring the original values, so it should drop the chosen sizes too. I do this before base.ResetState, so that if the base class applies the layout during its reset, it already gets the recommended size. Clearing the two values is not enough, because a splitter that is still in its dragged position would be recorded again at the next layout change. forgetEditorSizes therefore takes the current size as the new reference. The splitter does not jump because of that call, the next arrangement uses RecommendedSize, and a drag after the reset still counts as a new choice.

Callers are not affected. The class name, its constructor and its overrides keep their signatures, so the ObjectMapping that registers typeof(HolidayCategorySplitLayoutPage) works as before. All new members are private. What a user notices is that the splitter position now survives a layout change, and also that it survives when ChangeDisplayLayout runs again for the same layout. One thing to check is whether base.ChangeDisplayLayout moves the splitter itself, since it runs after the arrangement and such a move would look like a drag.

A test should pin down that an untouched splitter gives 500 for a width of 800 and a recommended size of 300, both on the first arrangement and after a round trip through Horizontal. It should then set the distance to 400, make the round trip and expect 400, with the Horizontal distance still following its own recommended size. Further cases are the chosen width of 400 in a container of 350, which should give 50, and a ResetState after a drag, after which the next arrangement should return to the recommended size.

@@ -22,6 +22,15 @@
     public partial class HolidayCategorySplitLayoutPage : DataSplitLayoutPageBase
     {
         #region Fields
+        // Editor panel sizes the user chose by moving the splitter, one for each layout that shows
+        // the editor. Null means that the editor's RecommendedSize applies.
+        private int? m_verticalEditorSize;
+        private int? m_horizontalEditorSize;
+
+        // The layout the splitter was last arranged for, and the editor size that resulted. A
+        // different size later on means that the user has moved the splitter.
+        private DisplayLayout? m_arrangedLayout;
+        private int m_arrangedEditorSize;
         #endregion
 
         #region CTor
@@ -32,7 +41,7 @@
         {
             InitializeComponent();
             // The second panel, which holds the editor, keeps its size when the container is
-            // resized.
+            // resized. rememberEditorSize relies on this to tell a moved splitter from a resize.
             splitContainer.FixedPanel = Syncfusion.Windows.Forms.Tools.Enums.FixedPanel.Panel2;
         }
         #endregion
@@ -68,8 +77,10 @@
         /// </summary>
         public override void ResetState()
         {
+            // The chosen editor sizes are dropped first, so that any arrangement made during the
+            // reset uses RecommendedSize. The base class resets next, and then the embedded grid.
+            forgetEditorSizes();
             base.ResetState();
-            // The base class resets first, and then the embedded grid resets.
             holidayCategoryPage.ResetState();
         }
 
@@ -127,6 +138,8 @@
             // either way.
             if (m_propertyPage != null)
             {
+                // The size is read before the editor and the orientation change.
+                rememberEditorSize();
                 processSelectedRecords();
                 HolidayPageVerticalLayout verticalLayout = null;
                 HolidayPageHorizontalLayout horizontalLayout = null;
@@ -140,10 +153,7 @@
                         verticalLayout = m_propertyPage as HolidayPageVerticalLayout;
                         if (verticalLayout != null)
                         {
-                            // If the container is narrower than the editor's RecommendedSize, the
-                            // splitter goes to 0. Otherwise the distance is this page's Width
-                            // minus that size: 800 and 300 give 500.
-                            splitContainer.SplitterDistance = splitContainer.Width < verticalLayout.RecommendedSize ? 0 : Width - verticalLayout.RecommendedSize;
+                            arrangeSplitter(DisplayLayout.Vertical, verticalLayout.RecommendedSize);
                         }
                         break;
                     case DisplayLayout.Horizontal:
@@ -152,9 +162,7 @@
                         horizontalLayout = m_propertyPage as HolidayPageHorizontalLayout;
                         if (horizontalLayout != null)
                         {
-                            // If the container is shorter than RecommendedSize, the distance is 0.
-                            // Otherwise it is the height minus that size: 600 and 250 give 350.
-                            splitContainer.SplitterDistance = splitContainer.Height < horizontalLayout.RecommendedSize ? 0 : splitContainer.Height - horizontalLayout.RecommendedSize;
+                            arrangeSplitter(DisplayLayout.Horizontal, horizontalLayout.RecommendedSize);
                         }
                         break;
                     case DisplayLayout.Extended:
@@ -170,6 +178,82 @@
 
             base.ChangeDisplayLayout();
         }
+
+        /// <summary>
+        /// places the splitter so the editor gets the size the user chose, or else its recommended size
+        /// </summary>
+        private void arrangeSplitter(DisplayLayout layout, int recommendedSize)
+        {
+            int containerSize = layout == DisplayLayout.Vertical ? splitContainer.Width : splitContainer.Height;
+            int? chosenSize = layout == DisplayLayout.Vertical ? m_verticalEditorSize : m_horizontalEditorSize;
+
+            // A chosen size that no longer fits would hide the grid, so it is passed over.
+            int editorSize = recommendedSize;
+            if (chosenSize.HasValue && chosenSize.Value <= containerSize)
+            {
+                editorSize = chosenSize.Value;
+            }
+
+            // If the container is smaller than the editor size, the splitter goes to 0. Otherwise
+            // the distance is the extent minus that size: 800 and 300 give 500.
+            splitContainer.SplitterDistance = containerSize < editorSize ? 0 : getSplitExtent(layout) - editorSize;
+
+            // The distance is read back because the container may have adjusted it.
+            m_arrangedLayout = layout;
+            m_arrangedEditorSize = getSplitExtent(layout) - splitContainer.SplitterDistance;
+        }
+
+        /// <summary>
+        /// records the editor size of the layout being left, if the user has moved the splitter
+        /// </summary>
+        private void rememberEditorSize()
+        {
+            if (m_arrangedLayout == null)
+            {
+                return;
+            }
+            DisplayLayout layout = m_arrangedLayout.Value;
+            m_arrangedLayout = null;
+
+            int extent = getSplitExtent(layout);
+            int editorSize = extent - splitContainer.SplitterDistance;
+            // An extent below the arranged size squeezes the editor without any user action.
+            if (extent < m_arrangedEditorSize || editorSize == m_arrangedEditorSize)
+            {
+                return;
+            }
+
+            if (layout == DisplayLayout.Vertical)
+            {
+                m_verticalEditorSize = editorSize;
+            }
+            else
+            {
+                m_horizontalEditorSize = editorSize;
+            }
+        }
+
+        /// <summary>
+        /// drops the chosen editor sizes; the splitter itself stays until the next arrangement
+        /// </summary>
+        private void forgetEditorSizes()
+        {
+            m_verticalEditorSize = null;
+            m_horizontalEditorSize = null;
+            if (m_arrangedLayout != null)
+            {
+                // The current size becomes the reference, so it is not recorded again as a choice.
+                m_arrangedEditorSize = getSplitExtent(m_arrangedLayout.Value) - splitContainer.SplitterDistance;
+            }
+        }
+
+        /// <summary>
+        /// the extent that the grid and the editor share in the given layout
+        /// </summary>
+        private int getSplitExtent(DisplayLayout layout)
+        {
+            return layout == DisplayLayout.Vertical ? Width : splitContainer.Height;
+        }
         #endregion
 
         #region Dispose
